Dropping a node in the naval organization tree only works when the UI payload carries the drop target as targetId. A payload that gives the target as newParentId is rejected, even though the ship combat drag already accepts that form. Naval tree drags should accept it too, with targetId still winning when it holds text, so that both trees understand the same drag payload.

TryParseNodeMove takes its target from one place only: a string property called targetId. If that property is absent or is not a string, the local ends up null, and since the method requires both node ids to parse in the "naval:" form, the move is refused. TryParseShipCombatDrag reads targetId in the same way but then goes one step further: when the result is null or blank, it looks for a string newParentId and takes that. So two readers of what is meant to be one drag shape disagree on which payloads name a target.

Take a payload with nodeId "naval:AdminCommand:7" and newParentId "naval:AdminCommand:3", without a targetId. Today the target text is null and the method returns false, so the controller, which checks that result before using the drop target, has nothing to act on. With the fallback the target text is "naval:AdminCommand:3", and the method returns true with target id 3. A payload with targetId "naval:AdminCommand:4" next to that same newParentId gives 4 both before and after, because newParentId is consulted only when targetId has no text.

I could copy the second lookup into TryParseNodeMove, but that repeats the very duplication that let the two drift apart. Instead I move the whole target choice into one private helper, ReadDragTargetId, that takes the JsonElement and returns the text, and let both methods call it. It returns only the raw string, because the two trees use different node id forms and each method should keep parsing with its own rules. For ship combat the order and conditions are the ones it has now, so its results stay as they are.

A few edges matter. A targetId that is an empty string, whitespace, null or a number counts as no target, so newParentId gets its turn. A targetId that has text but is malformed does not fall through; the move is still refused, which is safer than guessing that the other property was meant. If newParentId is missing or is not a string, the helper hands back whatever targetId gave, and a null or blank target fails as before. The ctrlKey reading is independent of where the target came from, so a merge drop works with either form. The signatures stay as they are, so callers need no change, but the summary on TryParseNodeMove has to mention the second source.

Tests should pin down the newParentId-only naval drag, the blank targetId with a valid newParentId, the precedence of targetId when both are filled, and refusal when targetId is malformed beside a good newParentId. One ship combat drag through newParentId is worth keeping alongside them, since that path now runs through the shared helper. Whether the naval tree component emits newParentId for every kind of drop still has to be checked on the UI side.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Drag-and-drop of one tree node onto another. ctrlKey is set only from a JSON true or false,
-    /// and both node ids must parse in the "naval:" form.
+    /// and both node ids must parse in the "naval:" form. When targetId is absent or blank,
+    /// newParentId supplies the target.
     /// </summary>
     internal static bool TryParseNodeMove(object? payload, out NavalOrganizationSelection source, out NavalOrganizationSelection target, out bool ctrlKey)
     {
@@ -78,9 +79,7 @@
         var nodeId = element.TryGetProperty("nodeId", out var nodeIdElement) && nodeIdElement.ValueKind == JsonValueKind.String
             ? nodeIdElement.GetString()
             : null;
-        var targetId = element.TryGetProperty("targetId", out var targetIdElement) && targetIdElement.ValueKind == JsonValueKind.String
-            ? targetIdElement.GetString()
-            : null;
+        var targetId = ReadDragTargetId(element);
 
         if (element.TryGetProperty("ctrlKey", out var ctrlElement) && (ctrlElement.ValueKind == JsonValueKind.True || ctrlElement.ValueKind == JsonValueKind.False))
         {
@@ -114,18 +113,29 @@
         var nodeId = element.TryGetProperty("nodeId", out var nodeIdElement) && nodeIdElement.ValueKind == JsonValueKind.String
             ? nodeIdElement.GetString()
             : null;
-        var targetNodeId = element.TryGetProperty("targetId", out var targetIdElement) && targetIdElement.ValueKind == JsonValueKind.String
+        var targetNodeId = ReadDragTargetId(element);
+
+        return TryParseShipCombatNodeId(nodeId, out sourceKind, out sourceId)
+            && TryParseShipCombatNodeId(targetNodeId, out targetKind, out targetId);
+    }
+
+    /// <summary>
+    /// Raw node id that a drag was dropped on. targetId wins whenever it holds text, even if that
+    /// text is malformed; newParentId is used only when targetId is absent, blank or not a string.
+    /// </summary>
+    private static string? ReadDragTargetId(JsonElement element)
+    {
+        var targetId = element.TryGetProperty("targetId", out var targetIdElement) && targetIdElement.ValueKind == JsonValueKind.String
             ? targetIdElement.GetString()
             : null;
-        if (string.IsNullOrWhiteSpace(targetNodeId)
+        if (string.IsNullOrWhiteSpace(targetId)
             && element.TryGetProperty("newParentId", out var newParentElement)
             && newParentElement.ValueKind == JsonValueKind.String)
         {
-            targetNodeId = newParentElement.GetString();
-        }
-
-        return TryParseShipCombatNodeId(nodeId, out sourceKind, out sourceId)
-            && TryParseShipCombatNodeId(targetNodeId, out targetKind, out targetId);
+            return newParentElement.GetString();
+        }
+
+        return targetId;
     }
 
     /// <summary>
